The spawner releases queued enemies purely on their per-enemy delays, so a large group, or a timer-driven group arriving on top of one still being fought, can flood the field with far more live enemies than a stage is meant to handle. Designers have no way to limit how many enemies are live at once. Add an optional, inspector-settable cap on live enemies. While the cap is reached, queued enemies should wait, still inactive, until one dies. Leaving the cap at zero must keep today's behaviour exactly.

Today Update releases queued enemies one per frame whenever timeToNextEnemySpawn has reached 0 and enemiesToSpawn is not empty. The only pacing is each enemy's nextSpawnDelay, copied from the group's timeDelays. Nothing looks at how many enemies are already on the field. Groups also start on their own timer when waitSpawnNextGroup is off, and SpawnEnemyGroup adds every enemy of the new group to the same queue. So a long queue drains into the field at the speed of its delays, however many are still fighting. With five queued enemies, each with a 1 second delay, all five are placed within about five seconds even if the player has killed none of them.

I want a public int, maxEnemiesOnField, next to killDistance and the other designer tuning fields. Its default is 0, and 0 or less means no limit. The spawn condition in Update gains one more term: it spawns only when the field is not full. Full means the cap is positive and the number of live placed enemies is at least the cap.

I could put the check inside TryToSpawnEnemy, but I prefer Update. TryToSpawnEnemy's contract is about finding a spawn point and moving the enemy between lists. Checking the cap there would mean picking a random enemy, asking it for valid spawn points and then throwing the answer away. Gating in Update also gives exactly the behaviour the existing comment already describes for a missing spawn point. The timer stays at or below 0 and another random enemy is tried next frame. So the first frame a slot opens, a queued enemy goes in with no extra delay. I update that comment and the timeToNextEnemySpawn summary to say so.

For "live" I use the same measure Update already uses for its all-dead check: entries in activeEnemies whose isLive is set. The loop's own comment says isLive covers the extra lives of flying and charger forms, so it is the meaningful field count. A raw activeEnemies.Count would also count entries whose isLive is false. That is the stricter measure SpawnNextEnemyGroup uses for mission end, and it is wrong for throttling. To avoid two copies of that loop, I move it into a small helper, CountLiveEnemies. The alive total in Update becomes enemiesToSpawn.Count plus that helper. A second helper, IsFieldFull, compares the count against the cap.

Order inside the frame matters, and I keep it. The cap is evaluated before the spawn attempt. The alive total is still computed after the attempt, from the queue length plus live placed enemies, just as the loop does now. So the next-group trigger sees the same numbers it sees today. Enemies the cap holds back remain in enemiesToSpawn. They therefore still count as alive, and the all-dead path will not start another group while they wait. I note that on the enemiesToSpawn summary and in the class header, which currently says queued enemies are released only by their delays.

Here is an example with a cap of 3. There are 3 live enemies, 2 queued, and the timer reaches 0. Under the present lines the next queued enemy is placed at once, giving 4 live, and then a fifth after its delay. Under the new lines IsFieldFull returns true. Nothing is placed, and the timer drifts to, say, -0.4. When one enemy dies, NotifyEnemyDeath removes it from activeEnemies. The next frame counts 2 live, the condition passes, and a queued enemy is placed, back to 3. With the cap left at 0, IsFieldFull is false on its first test, and every frame behaves exactly as before.

There are some edge cases. A negative cap behaves like 0, because the check requires a positive value. A boss in the queue waits like any other enemy. I am not exempting it, because that would need its own setting and the task does not ask for one. KillLaggards runs after the spawn step, so a laggard killed this frame frees its slot only from the next frame onward. That matches how its kills already reach the alive total. The group timer path is untouched. With waitSpawnNextGroup off, a new group can still be queued behind a full field, and the cap only governs release, which is the point. Mission end is untouched too, since it depends on both lists being empty.

Nothing outside the spawner needs to change. The new field has a default, and the existing calls keep working unchanged: Initialize, started, waveCount, lastEnemyId and NotifyEnemyDeath. The setup in MissionPlayTests creates the component with AddComponent, so it gets the default 0 and today's behaviour.

A test should pin down three things. With the cap at 0, the queue drains exactly as now. With the cap at 1 and two enemies in one group, only one enemy is active after several frames with an expired timer, and the second appears in the frame after the first one's NotifyEnemyDeath. Throughout, the all-dead trigger does not start the next group while an enemy is held back.

@@ -3,7 +3,8 @@
  * prefabs load from asset bundles. During play it starts each group when its timer runs out or
  * when nothing is alive or queued. Each enemy in a group is fully set up (movement sequences, move
  * events, weapons, combat values) and held inactive in a queue. Queued enemies are released one at
- * a time, spaced by their delays, and return to the cache when they die. Awake must run before
+ * a time, spaced by their delays and, when maxEnemiesOnField is positive, only while fewer than
+ * that many are live. They return to the cache when they die. Awake must run before
  * Initialize, Initialize must finish before groups advance, and Update does nothing until started
  * is set.
  */
@@ -40,6 +41,11 @@
     /// behind the player.
     /// </summary>
     public float killDistance = 15f;                    // distance behind player when an enemy will be killed
+    /// <summary>
+    /// Largest number of live enemies allowed on the field at once. While that many are live,
+    /// queued enemies stay inactive and wait. 0 or less means no limit.
+    /// </summary>
+    public int maxEnemiesOnField = 0;                // cap on live enemies at once - 0 means no cap
 
     /// <summary>
     /// Set from the group's timeLimit each time SpawnEnemyGroup runs, and capped at 5 once the last
@@ -48,7 +54,8 @@
     float timeToNextGroupSpawn;                            // time left until the next group spawns
     /// <summary>
     /// Set to the nextSpawnDelay of the enemy just placed. It counts down only while
-    /// PathManager.instance exists.
+    /// PathManager.instance exists. While the field is full it keeps running below 0, so the next
+    /// queued enemy goes in the first frame a live slot opens.
     /// </summary>
     float timeToNextEnemySpawn;
 
@@ -59,7 +66,8 @@
     public InstanceCache enemyCache;                    // used to help recycle unused enemies
     /// <summary>
     /// Holds enemies that are fully configured but inactive. Update counts them as alive, so a
-    /// queued group also holds back the next group.
+    /// queued group also holds back the next group. Enemies held back by maxEnemiesOnField stay
+    /// here and count the same way.
     /// </summary>
     List<Enemy> enemiesToSpawn;                            // a list of enemies waiting to be spawned
     /// <summary>
@@ -319,19 +327,15 @@
         }
         if(PathManager.instance != null) {
             timeToNextEnemySpawn -= Time.deltaTime;
-            // At most one enemy spawns per frame. If the attempt finds no spawn point, the timer
-            // stays at or below 0 and another random enemy is tried next frame.
-            if(timeToNextEnemySpawn <= 0f && enemiesToSpawn.Count > 0) {        //keep spawning the next ship while there are more ships left to be spawned
+            // At most one enemy spawns per frame. If the attempt finds no spawn point, or the field
+            // already holds maxEnemiesOnField live enemies, the timer stays at or below 0 and
+            // another random enemy is tried next frame.
+            if(timeToNextEnemySpawn <= 0f && enemiesToSpawn.Count > 0 && !IsFieldFull()) {        //keep spawning the next ship while there are more ships left to be spawned
                 TryToSpawnEnemy(enemiesToSpawn[UnityEngine.Random.Range(0, enemiesToSpawn.Count)]);    // choose a random ship to spwan so the enemy has a chance for different entrances (this is called often to catch when there is time between the end of a rotation and the start of a new one)
             }
             
             // Starts from the queue length, so enemies that are waiting to spawn count as alive.
-            int numEnemiesAlive = enemiesToSpawn.Count;                    //count the number of live enemies
-            foreach(Enemy enemy in activeEnemies) {                    // this includes the isLive (robots) and extra lives (flying and charger) so we can use this to start the next group if no enemies are left on the field
-                if(enemy.isLive) {
-                    numEnemiesAlive++;
-                }
-            }
+            int numEnemiesAlive = enemiesToSpawn.Count + CountLiveEnemies();                    //count the number of live enemies
             
             // With waitSpawnNextGroup off, the next group starts as soon as nothing is alive or
             // queued, without waiting for the timer; with it on, once the timer is out and nothing
@@ -347,6 +351,27 @@
                 KillLaggards();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts enemies a spawn point has placed whose isLive is set. Queued enemies are not counted.
+    /// </summary>
+    int CountLiveEnemies() {
+        int count = 0;
+        foreach(Enemy enemy in activeEnemies) {                    // this includes the isLive (robots) and extra lives (flying and charger) so we can use this to start the next group if no enemies are left on the field
+            if(enemy.isLive) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when maxEnemiesOnField is positive and at least that many enemies are live. With a cap
+    /// of 3 and 3 live enemies the queue waits; with 2 live, one more may spawn.
+    /// </summary>
+    bool IsFieldFull() {
+        return maxEnemiesOnField > 0 && CountLiveEnemies() >= maxEnemiesOnField;
     }
 
     /// <summary>
